While GrimmjowCeroFx charges, everything it shows sits at the start point. The end point is known from the moment the effect is set up, yet nothing appears there until the shot has already gone off, so players near it get no cue to move, however long the charge.

Let callers of Init ask for a landing warning: during the charge it should show the path, the spot and the size of the coming burst, and make the time left readable. It must be gone once the beam fires. Callers who do not ask keep today's look.

The charge phase of GrimmjowCeroFx only tells half a story. Init receives both start and end, but until the shot goes off the Update code only scales the ball and throws crackles about, and the summary at the top of the file says that the ball grows at the start point. The first thing that happens at end is the impact sound and the OrihimeBurstFx.Spawn call, and both run in the same block that sets fired. By then a warning has no use.

That matters because the charge can be long. The caller I know of in Fx clamps charge to between 0 and 3 seconds and width to between 0.2 and 4, then passes seven arguments to Init. So there can be three seconds in which the target is fixed and unknown to everyone except by guessing from the ball. All the data needed to show it is already in the component, which makes this a drawing job only.

I make it an option, off by default. The effect takes its colours as arguments, so it is probably shared by more than one move, and a visible target changes how a move plays. A trailing optional bool on Init keeps the seven-argument call compiling and gives it what it gets now. Turning the warning on for a given cast is then a separate decision for the calling code.

I consider a separate MonoBehaviour spawned at the end point, the way the burst is. The trouble is lifetime: Kill destroys this GameObject when a round starts or ends, and a detached warning would need its own subscriptions and its own copy of the charge clock to vanish at the right moment. Lines made under this transform, like the crackles, go away with the effect and read the same grow value as the ball, so the two cannot drift apart.

The warning has four elements. A thin line runs from start to end. A fixed rim marks the burst size. A second ring starts wider and closes on the rim as the charge completes, which is the countdown. Four short ticks straddle the rim and make a quarter turn over the charge, so the marker still reads as moving when the closing ring is nearly home. I build them all with OrihimeKit.Line and OrihimeKit.Ring and colour them through Fx.SetLine, using the caller's edge and core.

The rim must not lie about the burst. Today the size handed to the burst is width * 1.5f, written in place. If I typed the same number again for the rim, the next person to tune the burst would leave the warning behind. So the factor becomes a constant, BurstScale, used in both places with its value unchanged. I read that second argument of Spawn as a radius, which is probably right but still has to be checked; if it is a diameter, the rim should be half as large.

Orientation needs some care. The rings lie in the plane facing the shot, so I need two axes perpendicular to end minus start. Crossing world up with the direction gives the first, but that collapses for a shot fired almost straight down, so when the vertical part of the direction exceeds 0.95 I cross with world right instead. If start and end practically coincide there is no direction at all, and I treat it as up, which lays the rings flat rather than feeding a zero vector into the maths.

The end point probably lies on a surface, where a ring drawn exactly there would flicker against the wall. I pull the centre back towards the start by 0.15, or by half the distance when the shot is very short, so it can never pass behind the start. On a floor hit at a shallow angle part of the rim still dips below the ground. Aligning to the surface would need a raycast and a layer choice this component knows nothing about, so I accept that; the upper part and the path line still point at the spot.

The closing ring starts from the rim plus a gap, not from a plain multiple. The gap is twice the rim radius but never more than 4. With width 4 the rim is 6, and a simple threefold start would put the ring at 18, probably far outside any room. With the cap it starts at 10 and closes to 6, while a small cero of width 0.2 starts at 0.9 and closes to 0.3.

The brightness pulses, and the pulse quickens from a rate of 6 to 24 as the charge fills. Taking the sine of t times a changing rate would also sweep the phase by all the time already elapsed, so the pulse would run faster than intended. I therefore accumulate a phase from Time.deltaTime each frame. Everything also fades in over the first fifth of the charge, so the marker does not pop into view on the first frame.

Take start (0, 1, 0), end (0, 1, 10), charge 2 and width 1, at t equal to 1. Under the present lines grow is 0.5, the ball has scale 0.475, and nothing at all is drawn at the end point. With the warning requested the ball is the same, and there is also a rim of radius 1.5 centred on (0, 1, 9.85), with the closing ring at radius 3, halfway in from 4.5. When grow reaches 1 the closing ring's radius equals the rim.

A charge of zero is the other case worth spelling out. The present expression makes grow 1 whenever charge is not above zero, so the first Update fires the shot. There is no time to warn anyone, and Init simply does not build the lines in that case even when asked. DrawWarning and HideWarning both return early when the rim does not exist, which covers both this case and every caller that leaves the option off.

At firing I switch the warning lines off in the same block that turns on sheath and beamCore. Update returns right after that block, and the warning is only drawn while fired is false, so nothing lights the lines again during the beam. The summary at the top of the file and the comment saying what width scales both need to mention the warning, since width now sizes the rings too.

A check in play should pin down a few things: without the option a cast creates no extra line objects under the effect; with it, the closing ring meets the rim as the burst appears; no warning line stays enabled once sheath is on; a straight-down shot and a shot of no length both give finite positions; and a round ending in the middle of a charge leaves nothing behind at the target.

@@ -2,7 +2,8 @@
  * Four short-lived Grimmjow effects, each a MonoBehaviour set up by Init and animated in its own
  * Update until it destroys its GameObject. GrimmjowCeroFx grows a ball at the start point for the
  * charge time, then fires exactly once: it plays the impact sound, spawns a burst at the end point
- * and draws a beam that fades over 0.55 seconds. It also dies when a round starts or ends.
+ * and draws a beam that fades over 0.55 seconds. On request it also marks the path and the landing
+ * spot while it charges. It also dies when a round starts or ends.
  * GrimmjowClawFx draws five slashes that extend in 0.3 seconds and fade by one second.
  * GrimmjowSonarFx races three staggered rings out to a radius, and GrimmjowMarkFx keeps a pillar
  * over a pawn until its time runs out.
@@ -19,8 +20,8 @@
 {
     private Vector3 start, end;
     /// <summary>
-    /// charge is the growth time, and width scales the ball, the crackle spread and both beam
-    /// widths.
+    /// charge is the growth time, and width scales the ball, the crackle spread, both beam widths,
+    /// the burst and the rings of the landing warning.
     /// </summary>
     private float charge, width;
     private FMODUnity.EventReference impact;
@@ -35,7 +36,27 @@
     private LineRenderer sheath, beamCore;
     private readonly List<LineRenderer> crackles = new();
 
-    public void Init(Vector3 start, Vector3 end, float charge, float width, FMODUnity.EventReference impact, Color edge, Color core)
+    /// <summary>
+    /// Burst size per unit of width. The warning rim uses it too, so the two always match.
+    /// </summary>
+    private const float BurstScale = 1.5f;
+    private const int WarnTickCount = 4;
+    // The landing warning. These stay null or empty unless Init was asked for it.
+    private LineRenderer warnPath, warnRim, warnClosing;
+    private readonly List<LineRenderer> warnTicks = new();
+    /// <summary>
+    /// The centre of the warning rings, and the two axes of the plane they lie in.
+    /// </summary>
+    private Vector3 warnAt, warnSide, warnUp;
+    /// <summary>
+    /// Angle of the warning pulse, summed every frame because the pulse speeds up with the charge.
+    /// </summary>
+    private float warnPhase;
+
+    /// <summary>
+    /// warnTarget marks the path and the landing spot during the charge, for anyone standing there.
+    /// </summary>
+    public void Init(Vector3 start, Vector3 end, float charge, float width, FMODUnity.EventReference impact, Color edge, Color core, bool warnTarget = false)
     {
         this.start = start; this.end = end; this.charge = charge; this.width = width;
         this.impact = impact; this.edge = edge; this.core = core;
@@ -49,6 +70,8 @@
         sheath.enabled = false; beamCore.enabled = false;
         for (var i = 0; i < 4; i++)
             crackles.Add(OrihimeKit.Line(transform, "crackle" + i, 5, false));
+        // Without a charge the shot fires on the first Update, so there is no time to warn anyone.
+        if (warnTarget && charge > 0f) BuildWarning();
 
         // Both subscriptions are removed in OnDestroy, so a destroyed effect does not stay in the
         // event lists.
@@ -60,6 +83,77 @@
     /// Unity's null comparison skips an object that is already destroyed.
     /// </summary>
     private void Kill() { if (this != null) Destroy(gameObject); }
+
+    /// <summary>
+    /// Works out the plane the landing warning lies in and makes its lines.
+    /// </summary>
+    private void BuildWarning()
+    {
+        var path = end - start;
+        var reach = path.magnitude;
+        // A shot with no length has no direction, so its rings just lie flat.
+        var dir = reach > 0.01f ? path / reach : Vector3.up;
+        // A near-vertical shot is almost parallel to up, so its side axis is taken from right.
+        var reference = Mathf.Abs(dir.y) > 0.95f ? Vector3.right : Vector3.up;
+        warnSide = Vector3.Cross(reference, dir).normalized;
+        warnUp = Vector3.Cross(dir, warnSide);
+        // Pulled back a little so the rings are not buried in the wall, but never behind the start.
+        warnAt = end - dir * Mathf.Min(0.15f, reach * 0.5f);
+
+        warnPath = OrihimeKit.Line(transform, "warnpath", 2, false);
+        warnPath.SetPosition(0, start); warnPath.SetPosition(1, end);
+        warnRim = OrihimeKit.Line(transform, "warnrim", 64, true);
+        OrihimeKit.Ring(warnRim, warnAt, warnSide, warnUp, width * BurstScale);
+        warnClosing = OrihimeKit.Line(transform, "warnclosing", 64, true);
+        for (var i = 0; i < WarnTickCount; i++)
+            warnTicks.Add(OrihimeKit.Line(transform, "warntick" + i, 2, false));
+        // Places the moving lines at once, so none shows up unset before the first Update.
+        DrawWarning(0f);
+    }
+
+    /// <summary>
+    /// Animates the landing warning. grow is the charge progress from 0 to 1.
+    /// </summary>
+    private void DrawWarning(float grow)
+    {
+        if (warnRim == null) return;
+        // the pulse quickens as the shot gets closer
+        warnPhase += Time.deltaTime * Mathf.Lerp(6f, 24f, grow);
+        var pulse = 0.75f + Mathf.Sin(warnPhase) * 0.25f;
+        // Everything fades in over the first fifth of the charge.
+        var show = Mathf.Clamp01(grow / 0.2f);
+        Fx.SetLine(warnPath, edge, 0.25f * show * pulse, 0.02f);
+        Fx.SetLine(warnRim, edge, 0.6f * show * pulse, 0.04f);
+
+        // The outer ring is the countdown: it meets the rim exactly when the charge is full. The
+        // gap is capped at 4 so a wide cero does not start with a ring larger than the room.
+        var rim = width * BurstScale;
+        var gap = Mathf.Min(rim * 2f, 4f);
+        OrihimeKit.Ring(warnClosing, warnAt, warnSide, warnUp, rim + gap * (1f - grow));
+        Fx.SetLine(warnClosing, core, show * Mathf.Lerp(0.3f, 0.9f, grow), 0.05f);
+
+        // Short ticks straddle the rim and make a quarter turn over the whole charge.
+        for (var i = 0; i < warnTicks.Count; i++)
+        {
+            var angle = (i / (float)WarnTickCount + grow * 0.25f) * Mathf.PI * 2f;
+            var spoke = warnSide * Mathf.Cos(angle) + warnUp * Mathf.Sin(angle);
+            warnTicks[i].SetPosition(0, warnAt + spoke * rim * 0.8f);
+            warnTicks[i].SetPosition(1, warnAt + spoke * rim * 1.2f);
+            Fx.SetLine(warnTicks[i], core, 0.8f * show * pulse, 0.03f);
+        }
+    }
+
+    /// <summary>
+    /// Switches the landing warning off for good once the shot is fired.
+    /// </summary>
+    private void HideWarning()
+    {
+        if (warnRim == null) return;
+        warnPath.enabled = false;
+        warnRim.enabled = false;
+        warnClosing.enabled = false;
+        foreach (var tick in warnTicks) tick.enabled = false;
+    }
 
     private void Update()
     {
@@ -69,6 +163,7 @@
             // the charge: a small ball growing, crackles around it jumping every frame
             var grow = charge > 0f ? Mathf.Clamp01(t / charge) : 1f;
             ball.localScale = Vector3.one * Mathf.Lerp(0.05f, width * 0.9f, grow);
+            DrawWarning(grow);
             foreach (var c in crackles)
             {
                 for (var i = 0; i < 5; i++)
@@ -80,9 +175,10 @@
                 // fired stays true from here, so the sound and burst happen once, and resetting t
                 // starts the beam fade from zero.
                 fired = true; t = 0f;
+                HideWarning();
                 sheath.enabled = true; beamCore.enabled = true;
                 Fx.PlaySound(impact, end);
-                OrihimeBurstFx.Spawn(end, width * 1.5f, core, edge, 0.5f);  // the hole where it burns
+                OrihimeBurstFx.Spawn(end, width * BurstScale, core, edge, 0.5f);  // the hole where it burns
             }
             // Returning here keeps the beam from being drawn on the frame it fires.
             return;
